The Modbus master encodes the CRC's position and byte order twice. BuildMessage writes it low byte first after the six header bytes, and Request checks it again with its own index arithmetic at the end of the answer. Request also packs a whole try into its retry loop: clearing stale input, writing, hex logging, reading, timeout handling and frame validation. This makes the retry and lock logic hard to follow, and the two CRC paths could drift apart. Restructure this so the frame layout is defined once and the retry loop reads as a loop. Frames, answers, log texts and results must stay exactly as they are.

Today the CRC trailer is handled in two unrelated places. BuildMessage computes Crc over the first six bytes and stores it at indexes 6 and 7, low byte first. Request, after reading an answer, computes Crc over expectedLength - 2 bytes and compares the result against answer[expectedLength - 2] and answer[expectedLength - 1], also low byte first. Both places express one rule of the protocol: the CRC of the first n bytes follows them in two bytes, low byte first. Because the rule is written out twice with different index arithmetic, a reader has to check both spots to be sure they agree. Any future change to the trailer would have to be made twice.

The second weakness is the shape of Request. The lock and the retry loop are the interesting part: one request at a time, MaxTries attempts, a warning per failed attempt, false at the end. Inside the loop sit about two dozen lines that make up one attempt. That attempt discards stale input, writes the frame, optionally logs it, reads until the expected length or a TimeoutException, optionally logs what arrived, and then runs a long compound condition. The two verbose-log branches are near copies of each other. They differ only in the prefix text and in whether the whole array or only the received part is formatted.

My plan is to give the trailer rule one home with two small static helpers. AppendCrc(frame, length) computes Crc over the first length bytes and writes it at frame[length] and frame[length + 1], low byte first. HasValidCrc(frame, length) computes the same value and compares those two bytes. BuildMessage then calls AppendCrc(message, 6). Its existing comment about the CRC going out low byte first stays above that call and remains true. The answer check uses HasValidCrc(answer, expectedLength - 2), which looks at exactly the indexes the present code compares.

For Request, I move one attempt into a private TryOnce(port, message, expectedLength). It returns the accepted answer, or null when the answer is too short or the slave, function or CRC does not match. The loop body then shrinks to calling TryOnce, storing the answer in response and returning true when it is not null, and otherwise logging the same warning as today. The lock, the loop bounds, the warning text and the final return false stay as they are. TryOnce keeps the existing comments about dropping leftover bytes, about Read returning fewer bytes than asked, and about exception replies failing the checks. I leave the timeout comment's wording as it is, since "the length check below" still points at the condition that now follows it inside TryOnce.

The two logging branches become LogFrame(prefix, frame, length). It checks MakeVerboseLogs and calls log.Debug with the prefix followed by BitConverter.ToString(frame, 0, length). For the sent frame I pass message.Length. BitConverter.ToString over the full array and over offset 0 with the full length give the same text, so "Modbus sent 01-03-…" is unchanged. "Modbus received " with the received part is unchanged too. TryOnce has to be an instance method because it reads MakeVerboseLogs through LogFrame.

I considered going further and merging the two build-then-request sequences in PresetSingleRegister and GetRawVersionOfSlave. Those are short, readable and independent of the duplicated CRC rule. Folding them together would also tie the echo length of function 6 to the function 3 length formula for no gain. The real duplication is in the frame trailer and the crowded loop, so I limit the change to that.

Here is an example. BuildMessage(1, 3, 0, 1, ref message) fills 01 03 00 00 00 01. Following the comment on Crc, the CRC of those six bytes is 0x0A84. Today the code writes message[6] = 0x84 and message[7] = 0x0A. With the helper, AppendCrc(message, 6) writes the same two bytes at the same positions, so the frame is 01 03 00 00 00 01 84 0A either way. The frame from the test that calls new Modbus().BuildMessage(1, 3, 0, 10, ref message) is also identical. Since AppendCrc is static and needs no Port, calling BuildMessage on a Modbus built without Create still works.

On the answer side, take ReadRegisters with count 1, which gives expectedLength 7. Today Crc runs over answer[0..4] and the comparison uses answer[5] and answer[6]. With HasValidCrc(answer, 5), Crc covers the same five bytes and the comparison uses indexes 5 and 6. For PresetSingleRegister, expectedLength is 8 and the check covers indexes 6 and 7, which is exactly where AppendCrc placed the trailer of the echoed request. The 9-byte answer read by GetRawVersionOfSlave is checked at indexes 7 and 8, as before.

One detail changes order without changing results. Today Crc is computed before the condition, even for short answers. With HasValidCrc placed last in the && chain, it is only computed when received equals expectedLength and slave and function match. Crc has no side effects, so this cannot change any outcome. On a timeout with nothing received, the old and new code both fail the length test and return false for that attempt. The Read loop's bound moves from expectedLength to the same value held in TryOnce's parameter, so a partial read still ends with whatever arrived.

Thread safety is unaffected. TryOnce is only called inside lock (sync), so a whole attempt still runs under the instance lock, and all attempts of one request still run before another thread gets the port. Program sets MaxTries to 1 and toggles MakeVerboseLogs around a firmware download. Both are read on every attempt exactly as before, so those callers see no difference. No public member changes signature. The new helpers are all private, so IOController, ModbusListener and Program compile unchanged.

A test should pin down the trailer rule from both sides. BuildMessage(1, 3, 0, 1) must end in 84 0A, and the existing BuildMessage(1, 3, 0, 10) frame must keep its bytes. Through a fake or loopback port, a well-formed function 3 answer should be accepted. The same answer with the two CRC bytes swapped should be rejected, and so should an exception reply whose function byte has 0x80 set. The last case checks that the single-try path still counts it as a failed try and logs the warning.

After this, the loop in Request shows only the retry and locking policy. The wire format is fixed in one pair of helpers next to Crc, where anyone touching the CRC will find it.

@@ -54,9 +54,7 @@
             message[4] = (byte)(count >> 8);
             message[5] = (byte)count;
             // The CRC goes out low byte first, unlike start and count, which are big-endian.
-            ushort crc = Crc(message, 6);
-            message[6] = (byte)crc;
-            message[7] = (byte)(crc >> 8);
+            AppendCrc(message, 6);
         }
 
         public bool ReadRegisters(byte[] message, int count, ref byte[] response)
@@ -115,32 +113,8 @@
                 // Another thread's request waits until this one succeeds or uses up all its tries.
                 for (int attempt = 1; attempt <= MaxTries; attempt++)
                 {
-                    // Drops leftover bytes, such as a late answer to an earlier request, so they
-                    // are not taken as this reply.
-                    port.DiscardInBuffer();
-                    port.Write(message, 0, message.Length);
-                    if (MakeVerboseLogs)
-                        log.Debug("Modbus sent " + BitConverter.ToString(message));
-                    byte[] answer = new byte[expectedLength];
-                    int received = 0;
-                    try
-                    {
-                        // Read can return fewer bytes than asked, hence the loop. A timeout ends
-                        // it with whatever arrived, and the length check below then rejects the
-                        // answer.
-                        while (received < expectedLength)
-                            received += port.Read(answer, received, expectedLength - received);
-                    }
-                    catch (TimeoutException)
-                    {
-                    }
-                    if (MakeVerboseLogs)
-                        log.Debug("Modbus received " + BitConverter.ToString(answer, 0, received));
-                    // An exception reply is shorter and carries the function code with 0x80 set,
-                    // so it fails these checks and counts as a failed try.
-                    ushort crc = Crc(answer, expectedLength - 2);
-                    if (received == expectedLength && answer[0] == message[0] && answer[1] == message[1]
-                        && answer[expectedLength - 2] == (byte)crc && answer[expectedLength - 1] == (byte)(crc >> 8))
+                    byte[] answer = TryOnce(port, message, expectedLength);
+                    if (answer != null)
                     {
                         response = answer;
                         return true;
@@ -149,6 +123,59 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// One try of Request: sends the frame and returns the answer, or null if it is short or
+        /// does not match the slave, the function or the CRC.
+        /// </summary>
+        private byte[] TryOnce(SerialPort port, byte[] message, int expectedLength)
+        {
+            // Drops leftover bytes, such as a late answer to an earlier request, so they are not
+            // taken as this reply.
+            port.DiscardInBuffer();
+            port.Write(message, 0, message.Length);
+            LogFrame("Modbus sent ", message, message.Length);
+            byte[] answer = new byte[expectedLength];
+            int received = 0;
+            try
+            {
+                // Read can return fewer bytes than asked, hence the loop. A timeout ends it with
+                // whatever arrived, and the length check below then rejects the answer.
+                while (received < expectedLength)
+                    received += port.Read(answer, received, expectedLength - received);
+            }
+            catch (TimeoutException)
+            {
+            }
+            LogFrame("Modbus received ", answer, received);
+            // An exception reply is shorter and carries the function code with 0x80 set, so it
+            // fails these checks and counts as a failed try.
+            if (received == expectedLength && answer[0] == message[0] && answer[1] == message[1]
+                && HasValidCrc(answer, expectedLength - 2))
+                return answer;
+            return null;
+        }
+
+        private void LogFrame(string prefix, byte[] frame, int length)
+        {
+            if (MakeVerboseLogs)
+                log.Debug(prefix + BitConverter.ToString(frame, 0, length));
+        }
+
+        /// <summary>Writes the CRC of the first length bytes at length, low byte first.</summary>
+        private static void AppendCrc(byte[] frame, int length)
+        {
+            ushort crc = Crc(frame, length);
+            frame[length] = (byte)crc;
+            frame[length + 1] = (byte)(crc >> 8);
+        }
+
+        /// <summary>True if the two bytes at length hold the CRC of the first length bytes, low byte first.</summary>
+        private static bool HasValidCrc(byte[] frame, int length)
+        {
+            ushort crc = Crc(frame, length);
+            return frame[length] == (byte)crc && frame[length + 1] == (byte)(crc >> 8);
         }
 
         /// <summary>CRC-16/MODBUS of the first length bytes.</summary>
